An element can't safely be moved to a different scene object once it exists. If its saved name changes after GoRef has been read, GoRef keeps returning the old object, and a copy that is then renamed has the same fault. The local axis also stays in the old object's frame, so the animation direction turns with the new object. GoRef should always match the current name. We also need a supported way to retarget an element, from an Object3DElement or a name, that keeps the axis direction in the scene. An unknown name should change nothing and say so; if the old direction can't be determined, the axis goes back to zero.

An element is two pieces of saved data, m_ElementGOName and m_localAxis, plus a private goRef that saves repeated scene lookups. The trouble is that m_ElementGOName is a public field that anyone can write at any time, while GoRef only asks whether goRef is null. Once a lookup has succeeded, nothing connects the cached object to the name it came from.

Take an element named "BoltA" whose GoRef has been read. Setting m_ElementGOName to "BoltB" makes ElementGOName report BoltB, yet GoRef still hands back the BoltA object, because goRef is not null. Code that records the name and code that reads the transform then disagree about the same element. The animation editor manager does use both ElementGOName and GoRef.transform, so this disagreement would matter there.

The copy constructor spreads the problem. It copies the name and the cached object together, which is right for a plain duplicate. But duplicating an element and giving the copy another name is a natural thing to do, and today that copy still resolves to the original's object if the original had been resolved. The copy looks fresh but carries an answer to a question it no longer asks.

The direct cure is to remember which name the cached object belongs to. I add a private goRefName beside goRef, and GoRef looks the object up again when goRef is null or when goRefName differs from m_ElementGOName. For the example above, the first read after the rename finds the mismatch, searches for BoltB and stores both the result and the name. Later reads return the cached object again. The null test stays, so a destroyed object is still looked up again, and a failed lookup is still retried on the next access.

Turning m_ElementGOName into a property that clears the cache when set would be the obvious alternative. I don't want that: the field is public data in a serializable class, and turning it into a property could change what gets saved. Code that assigns it, such as the old animation converter, keeps working against a plain field. Comparing names inside GoRef catches every write without touching the data shape. goRefName is private like goRef, so it adds nothing to the public data.

I compare the raw names rather than the cleaned ones. That avoids running the cleaning on every GoRef access, and the cost is only an extra search if the raw text changes to something that cleans to the same string. The one subtle case is two scene objects sharing a name, where that extra search could return a different one from the object the element was built with. An element whose name is left alone never meets it.

Both constructors that fill goRef have to fill goRefName too. When building from an Object3DElement, the object and the name arrive together, so goRefName takes the name just stored; without it the first GoRef read would throw away the supplied object and search by name. In the copy constructor, goRefName must come from toCopy.goRefName and not from the copied m_ElementGOName. If the source was renamed but not read since, its cache is already out of date, and labelling it with the new name in the copy would hide exactly the mismatch I want to detect.

A correct GoRef is only half of moving an element. m_localAxis is expressed in the frame of the object it animates, so the same numbers mean another scene direction on an object with a different rotation. Say the axis is (1, 0, 0), the old object is turned 90 degrees about Y, and the new one has no rotation. In the scene the axis points along (0, 0, -1). Assigning only the name leaves (1, 0, 0), which on the new object points along scene X. Retargeting should give (0, 0, -1), up to floating-point rounding.

That conversion belongs in an explicit operation, not in GoRef. A getter that quietly rewrote saved data would surprise callers, and someone who assigns a name and then an axis already means that axis for the new object. So writing the field leaves m_localAxis alone, and RetargetTo does the full move. It takes an Object3DElement, as the constructor does, or a name. I use TransformDirection and InverseTransformDirection because they apply rotation only: scale or position must not bend or lengthen an axis. The result depends on the rotations at the time of the call, so the comment says so.

The order inside the move matters. GoRef now follows the name, so the old object has to be fetched and the axis converted before m_ElementGOName is overwritten; otherwise the source would already be the new object. An element with no name yet has nothing to look up, so I skip GoRef there instead of sending an empty name to the search. Moving to the object it already has returns the axis untouched, which avoids rounding drift from rotating it out and back.

Missing objects need two answers. If a name finds nothing in the scene, RetargetTo returns false before changing anything, so a typo cannot destroy a good element. If the target is accepted but the old object is gone, or the Object3DElement has no GameObject, the scene direction cannot be computed. Keeping the old numbers would be a guess, so the axis returns to Vector3.zero, which is also its initial value. The group probably treats zero as an axis still to be filled; that should be confirmed, as should whether the scene search does anything besides return null for an unknown name.

Tests should pin down GoRef after a rename, both on the element itself and on a copy, and check that an element built from an Object3DElement returns exactly the supplied object even when another shares its name. For retargeting, the rotated example should yield (0, 0, -1) within a tolerance, a scaled target should leave the axis length alone, and the same object should leave the axis exact. An unknown name should return false with name, axis and GoRef unchanged, and a destroyed source with no namesake in the scene should give a zero axis.

@@ -1,7 +1,9 @@
 /*
  * Identifies one animated scene object by a saved name plus a local axis. The name is cleaned and
- * looked up in the scene on first use of GoRef, and the result is cached. Instances come from
- * copying, from an Object3DElement, or from XML, where only the name and axis are restored.
+ * looked up in the scene on first use of GoRef, and the result is cached for as long as the name
+ * stays the same. Instances come from copying, from an Object3DElement, or from XML, where only the
+ * name and axis are restored. RetargetTo moves an instance to another scene object and expresses
+ * the axis in the frame of that object.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,10 @@
 [Serializable]
 public class ModelScene3DEditorElement
 {
+    /// <summary>
+    /// Saved name of the scene object. Writing it makes GoRef follow, but leaves m_localAxis as it
+    /// is; use RetargetTo to keep the direction of the axis in the scene.
+    /// </summary>
     public string m_ElementGOName;
 
     /// <summary>
@@ -38,10 +44,12 @@
         get
         {
             // The lookup repeats while the cache compares equal to null. With Unity's overloaded
-            // ==, that includes an object that has been destroyed.
-            if (goRef == null)
+            // ==, that includes an object that has been destroyed. It also repeats when the name
+            // is no longer the one the cached object belongs to.
+            if (goRef == null || goRefName != m_ElementGOName)
             {
                 goRef = Utils.FindObjectInSceneByName(ElementGOName);
+                goRefName = m_ElementGOName;
             }
             return goRef;
         }
@@ -53,7 +61,12 @@
     private GameObject goRef;
 
     /// <summary>
-    /// To animate along local axis
+    /// Value of m_ElementGOName that goRef belongs to
+    /// </summary>
+    private string goRefName;
+
+    /// <summary>
+    /// To animate along local axis, in the frame of the scene object. Zero means not set.
     /// </summary>
     public Vector3 m_localAxis = Vector3.zero;
 
@@ -65,8 +78,10 @@
     {
         m_ElementGOName = toCopy.m_ElementGOName;
 
-        // The copy shares the cached GameObject, so it skips a lookup.
+        // The copy shares the cached GameObject, so it skips a lookup. The name that object belongs
+        // to comes along, so that a cache already out of date in the source is not trusted here.
         goRef = toCopy.goRef;
+        goRefName = toCopy.goRefName;
         m_localAxis = toCopy.m_localAxis;
     }
 
@@ -78,6 +93,7 @@
     {
         m_ElementGOName = objet3D.GetRecursiveName();
         goRef = objet3D.GetGameObject();
+        goRefName = m_ElementGOName;
     }
 
     /// <summary>
@@ -114,6 +130,65 @@
         return modelScene3DEditorElement;
     }
 
+    /// <summary>
+    /// Points this element at another scene object. m_localAxis is converted so that it keeps its
+    /// direction in the scene, based on the current rotation of both objects.
+    /// </summary>
+    public void RetargetTo(Object3DElement objet3D)
+    {
+        SetTarget(objet3D.GetRecursiveName(), objet3D.GetGameObject());
+    }
+
+    /// <summary>
+    /// Same as above, from the name of the new object. Returns false and leaves the element as it
+    /// was when the scene has no such object.
+    /// </summary>
+    public bool RetargetTo(string gameObjectName)
+    {
+        GameObject target = Utils.FindObjectInSceneByName(Utils.GetCleanedSpecialCharacterString(gameObjectName));
+        if (target == null)
+        {
+            return false;
+        }
+
+        SetTarget(gameObjectName, target);
+        return true;
+    }
+
+    private void SetTarget(string gameObjectName, GameObject target)
+    {
+        // GoRef follows the name, so the axis has to be converted before the name changes.
+        // An element without a name has no object to look up.
+        GameObject source = string.IsNullOrEmpty(m_ElementGOName) ? null : GoRef;
+        m_localAxis = ConvertLocalAxis(m_localAxis, source, target);
+
+        m_ElementGOName = gameObjectName;
+        goRef = target;
+        goRefName = gameObjectName;
+    }
+
+    /// <summary>
+    /// Expresses a local axis of source in the frame of target. Only rotations count, so the length
+    /// of the axis is kept.
+    /// </summary>
+    private static Vector3 ConvertLocalAxis(Vector3 axis, GameObject source, GameObject target)
+    {
+        // The direction in the scene is unknown without both objects, so the axis becomes unset.
+        if (source == null || target == null)
+        {
+            return Vector3.zero;
+        }
+
+        // Avoids rounding errors when the object doesn't change.
+        if (source == target)
+        {
+            return axis;
+        }
+
+        Vector3 sceneAxis = source.transform.TransformDirection(axis);
+        return target.transform.InverseTransformDirection(sceneAxis);
+    }
+
 
 
 }
